The speed report table accepts filter text through FilterData, but nothing happens: the text is dropped and every row stays on screen. In a long report, users cannot narrow the list to the vehicle, driver or unit they care about. Make the filter work, ignoring letter case and surrounding spaces. While it is active, show only vehicle and driver rows whose vehicle, driver or unit contains the text; info, blank and sum rows stay out, since they describe the full list. Blank text brings everything back. The filter should survive newly loaded content, and filtering should keep the chosen column sort.

FilterData is public and takes a string, yet its body is empty. Whatever a caller passes is lost at once: no field is set, the grid is not touched, and nothing tells the caller that the request had no effect. The method reads like a promise that the table does not keep.

There is a second trace of the same unfinished idea. SetContent calls ShowResult with the MainList and a literal empty string as second argument, and the part of ShowResult that loops over the list goes straight into the switch on RowType without consulting any text. So the path for a filter value is half laid already: a value can travel into ShowResult, but nobody supplies one and the loop does not ask for it.

The smallest honest solution is to complete that path. I remember the text in a field, pass it where the empty string is passed now, and let the loop skip items that do not match. The field starts as an empty string, so a table on which nobody ever calls FilterData goes through the loop with an empty filter, and an empty filter lets every item through to the same switch as today.

The obvious alternative is to leave all rows in the grid and set Visible to false on those that do not match. It would spare a refill and would leave the sort alone. But hidden rows are still members of the Rows collection, and any code that walks the grid, for printing or export for instance, would probably still pick them up. A filtered table that exports the full list is a nasty surprise, so I prefer that the grid holds exactly what the user sees.

Refilling on a filter change should not redo everything ShowResult does. The title it builds uses dates from mParams, and the Params setter can replace those without the rows following. If typing in a filter box rebuilt the title, it could suddenly show dates that do not belong to the rows below it. I therefore split the row work into FillRows, which ShowResult calls after setting the title, and FilterData calls only that part.

The same thought applies to the data. ReportData can be assigned before SetContent is called, so reading mReportData.MainList from FilterData could put new rows under an old header. I keep a reference to the list that ShowResult last received, in mShownList, and FilterData refills from that. If nothing has been shown yet the reference is null, FilterData only stores the text, and the next SetContent applies it.

Which rows take part needs a decision. Only MeasObj and WorkDetail items stand for a vehicle or a driver, so only those are compared with the text. Info, blank and sum rows disappear while a filter is active. Sum rows are the important case: their figures come ready-made in the item, presumably for the whole list, and showing them beneath three remaining vehicles would invite the reader to take them as the total of those three. Recomputing sums is another feature with its own questions about averages and maxima, so I leave it out.

For the comparison I use the vehicle name, the driver name and the organisation unit, which is what someone looking for a row is likely to type. Each value goes through Convert.ToString as an object, so a missing name becomes an empty string and simply fails to match. The search is IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits Polish names better than an ordinal comparison. Matching against the formatted numbers would mostly produce accidental hits, such as a "20" found in a distance.

Take a list with a vehicle item named "WX 100" in unit "Depot 2", a vehicle item named "WX 205" in unit "Depot 3", and a SUM item, with no driver names. Today FilterData(" wx 1 ") does nothing, and the grid keeps all three rows. With the new code the text becomes "wx 1"; the first vehicle contains it regardless of case, the second does not, and the SUM item is left out, so one row remains. FilterData("depot") on the same list gives both vehicles, again without the sum.

Blank input is how a user gets out of the filter, so null, an empty string and a string of spaces all end up as the empty filter. After the call above, FilterData("   ") brings all three rows back. If the trimmed text equals the stored one, the method returns early, so typing a trailing space does not refill the grid or disturb the current row for no visible gain.

Sorting is the part that would quietly break. The rows are refilled in list order, while the glyph in the clicked column header still claims a direction. The user would see an arrow over unsorted rows. So after a refill I look for a column whose SortGlyphDirection is not None and sort by it again. To avoid two copies of the sort, I move the call with RowComparerSpeedDTable into SortByColumn, together with switching AllowUserToAddRows on before and off after, and the header click uses it too.

For the header click itself the outcome should be unchanged. The one difference is that AllowUserToAddRows is switched on after the glyphs are updated rather than before, and the glyph code only touches columns, not rows. The comparer still receives the new direction, because the glyph is set before SortByColumn runs. After restoring a sort I also clear the selection, since a row that happens to be selected after the refill is not one the user picked.

SetContent now passes the stored filter, so loading a new period keeps the narrowed view. That is a visible difference for anyone who called FilterData earlier and relied on it doing nothing, but it is the point of the method. I do not re-sort in SetContent; it goes on adding rows in list order as it does now. The comment on Params says that only SetContent updates the header dates and rows, which stops being true once a filter can refill the rows, so I reword it to speak of new parameters.

A test should pin down a few things: text in a different case with outer spaces keeps the right row; a match on driver or unit alone is enough; SUM, InfoCol and EmptyRow items vanish under a filter and return when it is cleared; text set before SetContent is honoured by it; a descending sort is still descending after filtering; and changing Params before filtering leaves the title alone. A text that matches nothing should give an empty grid without an exception, with and without a sorted column, because the comparer then has only the temporary new row around it.

@@ -99,6 +99,17 @@
 		private SpeedDDataSet mReportData;
 
 		/// <summary>
+		/// The trimmed text last given to FilterData, never null. Empty means that all rows are
+		/// shown.
+		/// </summary>
+		private string mFilter = "";
+
+		/// <summary>
+		/// The unfiltered list behind the current rows, or null before any content was shown.
+		/// </summary>
+		private List<SpeedDItemRow> mShownList;
+
+		/// <summary>
 		/// Must be assigned before SetContent, because SetContent reads MainList from it right
 		/// away.
 		/// </summary>
@@ -115,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Setting this changes neither the header dates nor the rows. Only SetContent updates
-		/// them.
+		/// Setting this changes neither the header dates nor the rows. Only SetContent brings
+		/// them in line with new parameters.
 		/// </summary>
 		public SpeedDParamsObj Params
 		{
@@ -572,8 +583,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the vehicle and driver rows whose vehicle, driver or unit contains txt. Blank
+		/// text shows all rows again. The text is kept and also applies to content set later.
+		/// </summary>
 		public void FilterData(string txt)
 		{
+			string text = (txt != null) ? txt.Trim() : "";
+			if (text == this.mFilter)
+			{
+				return;
+			}
+			this.mFilter = text;
+			// With no content yet, the stored text waits for SetContent.
+			if (this.mShownList == null)
+			{
+				return;
+			}
+			this.FillRows(this.mShownList, this.mFilter);
+			this.RestoreSort();
+		}
+
+		/// <summary>
+		/// An empty filter accepts every item. Otherwise info, blank and sum rows are rejected,
+		/// because they describe the whole list and not the rows that are left.
+		/// </summary>
+		private bool MatchesFilter(SpeedDItemRow item, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			if (item.RowType != ERowType.MeasObj && item.RowType != ERowType.WorkDetail)
+			{
+				return false;
+			}
+			return this.ContainsText(item.GetMoName(), filter) || this.ContainsText(item.GetWoName(), filter) || this.ContainsText(item.GetColOrgUnit(), filter);
+		}
+
+		private bool ContainsText(object value, string filter)
+		{
+			// A null value becomes an empty string here and so never matches.
+			return Convert.ToString(value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Sorts refilled rows by the column that still shows a sort glyph, if there is one.
+		/// </summary>
+		private void RestoreSort()
+		{
+			foreach (object obj in this.Grid.Columns)
+			{
+				DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)obj;
+				if (dataGridViewColumn.HeaderCell.SortGlyphDirection != SortOrder.None)
+				{
+					this.SortByColumn(dataGridViewColumn);
+					// The user has not picked any of the refilled rows.
+					this.Grid.ClearSelection();
+					return;
+				}
+			}
 		}
 
 		private void ProgressCol_BeforeCellPaint(object sender, BeforeCellPaintEventArgs e)
@@ -620,7 +689,7 @@
 			this.SpeedDHead.DateFrom = new DateTime?(this.mParams.DateStart.ToLocalTime());
 			this.SpeedDHead.DateTo = new DateTime?(this.mParams.DateStop.ToLocalTime());
 			this.SpeedDHead.MainName = "";
-			this.ShowResult(this.mReportData.MainList, "");
+			this.ShowResult(this.mReportData.MainList, this.mFilter);
 		}
 
 		/// <summary>
@@ -639,6 +708,16 @@
 				this.mParams.DateStart.ToLocalTime().ToString("dd-MM-yyyy"),
 				this.mParams.DateStop.ToLocalTime().ToString("dd-MM-yyyy")
 			});
+			this.mShownList = list;
+			this.FillRows(list, filter);
+		}
+
+		/// <summary>
+		/// Clears the grid and adds the items of list that match filter. The title and the header
+		/// stay as they are.
+		/// </summary>
+		private void FillRows(List<SpeedDItemRow> list, string filter)
+		{
 			this.Grid.PerformLayout();
 			// Every call starts from an empty grid, so showing new content never keeps earlier
 			// rows.
@@ -646,6 +725,10 @@
 			// Rows are added in list order. Types not listed here produce no grid row.
 			foreach (SpeedDItemRow speedDItemRow in list)
 			{
+				if (!this.MatchesFilter(speedDItemRow, filter))
+				{
+					continue;
+				}
 				switch (speedDItemRow.RowType)
 				{
 				case ERowType.MeasObj:
@@ -919,7 +1002,6 @@
 		/// </summary>
 		private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			this.Grid.AllowUserToAddRows = true;
 			DataGridViewColumn dataGridViewColumn = this.Grid.Columns[e.ColumnIndex];
 			// Glyph cycle: None goes to Ascending, Ascending to Descending, Descending back to
 			// Ascending. The glyph is the only sort state kept, because programmatic columns never
@@ -951,10 +1033,20 @@
 					dataGridViewColumn2.HeaderCell.SortGlyphDirection = SortOrder.None;
 				}
 			}
-			// Sorting goes through RowComparerSpeedDTable with the clicked column and its new
-			// glyph direction, so the glyph must be set before this call. AllowUserToAddRows is
-			// switched on only for the sort and set back to false afterwards.
-			this.Grid.Sort(new RowComparerSpeedDTable(dataGridViewColumn.HeaderCell.SortGlyphDirection, dataGridViewColumn));
+			// SortByColumn reads the new glyph direction, so the glyph must be set before this
+			// call.
+			this.SortByColumn(dataGridViewColumn);
+		}
+
+		/// <summary>
+		/// Sorts the rows through RowComparerSpeedDTable in the direction of the column's glyph.
+		/// </summary>
+		private void SortByColumn(DataGridViewColumn column)
+		{
+			// AllowUserToAddRows is switched on only for the sort and set back to false
+			// afterwards.
+			this.Grid.AllowUserToAddRows = true;
+			this.Grid.Sort(new RowComparerSpeedDTable(column.HeaderCell.SortGlyphDirection, column));
 			this.Grid.AllowUserToAddRows = false;
 		}
 
